The skill ID picker only lets you change the number digit by digit, so finding a skill that exists means guessing IDs and reading the name label after each press. Let the user jump straight from the current ID to the nearest registered skill above or below it. When there is none in that direction, the ID should stay as it is. The digit buttons should keep working as before.

The picker treats the ID purely as a number. Each press adds or subtracts a power of ten to tmpInput, clamped to 0..9999, and only afterwards does SetDialogNumber look the result up in SkillData for its name and warning. So the dialog can tell whether an ID means anything, but it uses that only to describe where the user has already landed. If the registered IDs have gaps, which is probable for a range of ten thousand, much of the pressing goes through numbers that belong to no skill.

I want one extra pair of buttons beside the digits, up for the next skill and down for the previous one. They walk tmpInput in steps of one until SkillData.GetSkill returns something, then store that ID and refresh through SetDialogNumber, so digits, name and warning stay in step. Making the digit buttons themselves skip unknown IDs would be worse: a press on the hundreds digit would no longer mean plus 100, and an ID with no skill could not be entered at all. Both new buttons share one handler that takes its direction from the button name, much as the digit index is already carried in the name for the handlers to parse.

Suppose only 12 and 340 are registered and the dialog shows 12. With the digit buttons, the hundreds digit goes up three times to 312, the tens three times to 342, and the units down twice to 340: eight presses, and the user has to know the target already. With the new button, one press tries 13, 14 and so on and stops at 340. Pressing down from 340 returns to 12. From an unregistered ID such as 200, up gives 340 and down gives 12.

The ends need care. The search starts one step away from the current ID, so a registered ID never finds itself, and it stops outside 0 to 9999. At 9999 going up, or at 0 going down, the loop body never runs. If nothing is registered in the chosen direction, tmpInput and the labels are left alone; wrapping round to the other end would be surprising when the digit buttons clamp. The worst case is 9999 lookups for one press, which is probably fine if GetSkill is a plain table lookup, though that still has to be checked.

The digit columns start at x = 105 and run leftwards 100 apart, so x = 205 keeps the same spacing on the free side; whether the dialog background is wide enough should be checked on screen. The opening comment says every press moves by a power of ten, so it has to describe both kinds of button. A test should pin down the jump across a gap in both directions, a start on an unregistered ID, and the unchanged value when no skill remains that way.

@@ -1,9 +1,10 @@
 /*
  * Builds a four-digit skill ID picker: CreateDialog spawns the dialog, an up and a down button per
- * digit and the labels, then SetValue shows the starting ID. Each button press adds or subtracts a
- * power of ten to tmpInput, clamped to 0..9999. SetDialogNumber then rewrites the digit labels and
- * looks the ID up in SkillData for its name and warning. Init must run before CreateDialog, and
- * SetValue needs the labels that CreateDialog makes.
+ * digit, a next and a previous skill button and the labels, then SetValue shows the starting ID. A
+ * digit button adds or subtracts a power of ten to tmpInput, clamped to 0..9999; a skill button
+ * moves tmpInput to the nearest ID in that direction that SkillData knows. SetDialogNumber then
+ * rewrites the digit labels and looks the ID up in SkillData for its name and warning. Init must
+ * run before CreateDialog, and SetValue needs the labels that CreateDialog makes.
  */
 using UnityEngine;
 
@@ -78,6 +79,14 @@
 	 */
 	void CreateButton () {
 		GameObject	btn;
+
+		// The skill buttons form their own column, one step to the right of the digits.
+		btn = guiMng.CreateButton ("NextSkill", dialog, this.gameObject ,"TouchSkill", 
+			atlas, "btn05", "btn07", "");
+		btn.transform.localPosition = new Vector3 (205, 5, 5);
+		btn = guiMng.CreateButton ("PrevSkill", dialog, this.gameObject ,"TouchSkill", 
+			atlas, "btn06", "btn08", "");
+		btn.transform.localPosition = new Vector3 (205, -125, 5);
 
 		// Index i is the digit's power of ten: i = 0 sits rightmost at x = 105 and i = 3 at x =
 		// -195. The index is carried in the button name for the handlers to parse.
@@ -150,6 +159,24 @@
 		SetDialogNumber (tmpInput);
 	}
 	
+	/**
+	 * 次または前のスキルへ移動するボタンを押した場合
+	 */
+	void TouchSkill (GameObject obj) {
+		int step = (obj.name == "NextSkill") ? 1 : -1;	// 移動方向
+
+		// Stops at the first registered ID; if none is left that way, the current ID stays.
+		for (int id = tmpInput + step; 0 <= id && id <= 9999; id += step) {
+			if (SkillData.GetSkill (id) != null) {
+				tmpInput = id;
+
+				// テキスト変更
+				SetDialogNumber (tmpInput);
+				return;
+			}
+		}
+	}
+
 	/**
 	 * ダイアログ数値変更
 	 */
